Menu icons are saved locally under a name derived from a hash of their URL, but nothing here tells other code what that name is. Anything that wants to show a menu's icon has to repeat the naming rule. Add a static FindMenuIcon that takes the icon URL and returns the full local path, or null when the URL is blank or the icon is absent. It must never start a download.

MenuIconDownload works out the local name of an icon inline. It takes the extension from the URL with the query and fragment cut off, hashes the whole URL with MD5, and joins the two. The result is combined with the application path and the MenuIcons folder, and the method returns nothing. So the icon ends up on disk under a name that only this method knows how to build. Code that wants to display it has to copy the hash call and the extension rule, and a copy that hashes the URL without its query, for instance, would look for a file that never exists.

What I want is a lookup that answers one question: is there a local copy of this icon, and where is it? FindMenuIcon returns the full path if the file exists and null otherwise. To keep the lookup and the download from drifting apart, the naming rule moves into one private helper that both call. I considered having MenuIconDownload return the path instead, but then asking for an icon could also start fetching it, which is wrong for code that only wants to draw a menu. It would also hand back a path whether or not the file had arrived.

The helper gives back only the file name, not the full path, because MenuIconDownload passes the name and the path to DownloadFile as separate arguments. With the name still held in its own variable, both arguments keep the values they have today, and icons already on disk are still recognised by the File.Exists check. The rule itself has to stay exactly as it is, since any change to it would orphan those files.

Take "a/icon.png?v=1". At present MenuIconDownload names the file with the MD5 hash of that whole string followed by ".png", and a caller has no way to ask for it. With the lookup, FindMenuIcon("a/icon.png?v=1") gives the path to that same file in MenuIcons once it is there, and null before that. FindMenuIcon("a/icon.png?v=2") hashes to a different name, so it stays null until that version is fetched, even if the first one is present. An empty string gives null straight away, which suits menus that have no icon. MenuIconDownload gets no such check, so its treatment of blank input does not shift.

One limit is worth knowing: existence is the only test, the same one the download uses to decide it has nothing to do. If the download service writes straight to the final path, a lookup during a transfer could return an unfinished file; that still has to be checked in the service. Tests should pin down null for blank and missing icons, the path for a file placed under the expected name, different results for two query strings, and that the lookup never touches the download service.

@@ -111,13 +111,7 @@
 
         public static void MenuIconDownload(string shortcutMenuIconUrl)
         {
-            // Query and fragment are cut off first so the extension comes from the path, e.g.
-            // ".png" for "a/icon.png?v=1".
-            string urlFileExtensioin = Path.GetExtension(shortcutMenuIconUrl.Split('?', '#')[0]);
-
-            // The whole URL is hashed, query included, so "a/icon.png?v=1" and "a/icon.png?v=2"
-            // become two different files.
-            string fileName = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(shortcutMenuIconUrl, "MD5") + urlFileExtensioin;
+            string fileName = GetMenuIconFileName(shortcutMenuIconUrl);
 
             var filePath = PathHelper.Combine(PosClientContext.ApplicationPath, "MenuIcons", fileName);
             var directoryPath = PathHelper.Combine(PosClientContext.ApplicationPath, "MenuIcons");
@@ -135,6 +129,36 @@
             {
             });
         }
+        #endregion
+
+        #region 菜单图标
+
+        /// <summary>
+        /// Returns the full path of the local copy of a menu icon, or null when the URL is blank
+        /// or the icon is not in the MenuIcons folder. Never starts a download.
+        /// </summary>
+        public static string FindMenuIcon(string menuIconUrl)
+        {
+            if (string.IsNullOrWhiteSpace(menuIconUrl))
+            {
+                return null;
+            }
+
+            var filePath = PathHelper.Combine(PosClientContext.ApplicationPath, "MenuIcons", GetMenuIconFileName(menuIconUrl));
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        private static string GetMenuIconFileName(string menuIconUrl)
+        {
+            // Query and fragment are cut off first so the extension comes from the path, e.g.
+            // ".png" for "a/icon.png?v=1".
+            string urlFileExtension = Path.GetExtension(menuIconUrl.Split('?', '#')[0]);
+
+            // The whole URL is hashed, query included, so "a/icon.png?v=1" and "a/icon.png?v=2"
+            // become two different files.
+            return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(menuIconUrl, "MD5") + urlFileExtension;
+        }
+
         #endregion
 
         #region IFirstSyncFilter 成员
